The needle never actually reaches either end of the rail. It turns back as soon as it comes within one frame's step of a marker, so it stops short by up to that distance. At high combo speeds or low frame rates, rail elements sitting right at the ends can be passed over on every sweep. The turn-around also only works if the end marker lies to the left of the start marker. The needle should touch each marker exactly and turn there, in either orientation, and keep an even pace however large a frame's step is.

Today `Update` computes `delta = Speed * Time.deltaTime` and calls `Vector3.MoveTowards` toward the current target marker. It then tests whether the needle's x, moved one further `delta` toward the marker, would pass it. Toward the end marker the test is `transform.position.x - delta < EndMarker_GO.transform.position.x`. Toward the start marker it is the mirror, `transform.position.x + delta > StartMarker_GO.transform.position.x`. When the test holds, `MoveDirection` flips, the sound plays and the matching particle burst restarts.

That look-ahead is the cause of the short turn. The test runs after the needle has already moved. The needle turns whenever the remaining gap is under one step, so it turns from wherever that frame left it, not from the marker. Take the end marker at x = -5, `Speed` = 1.25 and a frame of 0.1 s, which gives a delta of 0.125. A needle at -4.8 heading to the end moves to -4.925. The check computes -4.925 - 0.125 = -5.05, which is below -5, so it turns at -4.925. The strip from -4.925 to -5 is never touched on this pass. How wide that strip is depends on frame time and speed, so it changes from frame to frame and gets wider exactly when the combo raises `Speed`.

The second weakness is the comment's own admission: the test "assumes the end marker has a smaller x than the start marker". The scene setup puts the end marker at `-RailLength` local x, so the assumption holds today. But it is only by convention. If the markers were swapped or the rail mirrored, the end test would be true on the first frame and the needle would flip every frame. It would also ignore any y or z offset even though `MoveTowards` moves in full 3D.

I want the needle to walk a distance budget each frame. Each frame has a travel of `Speed * Time.deltaTime`. If the current target is farther than that, the needle moves toward it by the whole amount and the frame ends. If the target is at or within that distance, the needle stands exactly on the marker and subtracts the distance it covered. It then flips `MoveDirection`, plays the arrival effects, and spends what is left of the budget heading to the other marker.

Distances come from `Vector3.Distance`, so the orientation of the markers no longer matters. The x-only comparisons go away. Under the new scheme the example above first moves from -4.8 to -4.925, because the gap of 0.2 exceeds 0.125. On the next frame the gap is 0.075, so the needle lands on -5, turns, and carries the leftover 0.05 back to -4.95. The overall pace stays exactly `Speed` units per second, including across the turn.

I considered just dropping the `- delta` and `+ delta` from the existing tests, so the needle turns only once `MoveTowards` has put it on the marker. That fixes the early turn, but the overshoot of that frame is lost: the needle sits on the marker for the rest of the step. It also keeps the x-axis assumption. Clamping x against the marker has the same orientation problem. The budget loop handles both issues with one rule.

A loop needs to end. Every pass either breaks after a partial move or uses up the full distance to a marker, which reduces the budget. After each arrival the next target is the opposite marker, a full rail length away. The only pass that can use zero distance is a first one where the needle already stands on its target, for example if it starts on the end marker with `MoveDirection` still true. That happens at most once before the flip.

The dangerous case is markers that coincide. The rail length would then be zero and the loop would flip forever without spending anything. So I measure the rail length first. If it is under a small epsilon, I put the needle on the marker and return. The epsilon becomes a private constant next to `Speed`, so no public name changes.

A long frame hitch at a high speed could yield a budget many rail lengths long. One full round trip brings the needle back to the same place heading the same way. So when the budget exceeds twice the rail length, I reduce it modulo twice the rail length before walking it. That keeps the final position and direction correct and bounds the number of arrivals per frame. The sound and bursts of the skipped round trips are not played, which I think is better than a burst of stacked sounds after a stall. When a frame does cross both markers, both arrival effects play, once each.

The arrival effects are the same code twice today, differing only in which `ParticleSystem` they restart. With arrivals now happening inside a loop, I move them into one private helper. It takes whether the end marker was reached, plays `COMBAT_RAIL_REACHED`, and runs the same `Simulate(0.0f, true, true)` plus `Play()` on the chosen system. The comment about restarting the burst moves with that code so it stays true.

There is one visible behaviour change beyond the fix. The budget loop returns at once when the step is zero or negative. With `Time.timeScale` at zero this matches today, because the needle does not move either way. A negative `Speed` used to push the needle away from its target; now it simply holds still. The combo speeds assigned by `CombatRail` are probably all positive, so this should not matter. The modulo shortcut assumes the needle lies on the rail. It probably starts at one of the markers. If it ever started off the rail, it would still walk to the marker first and then sweep normally.

Nothing else in the class needs to change. `RemoveRailElement`, `ButtonClicked` and the trigger handlers do not depend on how the needle moves. `Speed` keeps its name and meaning, so the combo code that assigns it and the tests that read it back are unaffected. The file header says the needle moves between two markers. I will sharpen it to say the needle stands on each marker when it turns, whichever side of the other marker it lies on. The comment on the old look-ahead test disappears together with that test.

A test should put the end marker at x = -5 and the start at 0, and place the needle at -4.8 heading to the end with a step of 0.125. After two frames the needle should be at -4.95 with `MoveDirection` false, and exactly one arrival should have fired. A second test should swap the markers, putting the end on the right, and check that the needle still turns on reaching it rather than flipping on the first frame. A third should place both markers at the same point and confirm that `Update` returns without spinning.

@@ -1,5 +1,6 @@
 /*
- * Moves a needle back and forth between two markers and tracks the 2D trigger colliders it
+ * Moves a needle back and forth between two markers, standing on each marker when it turns
+ * whichever side of the other marker it lies on, and tracks the 2D trigger colliders it
  * overlaps. When the button is clicked, every overlapped element is told it was collected; if
  * there are none, BattleManager is told the player missed. RemoveRailElement removes an element
  * from its ability's list and from Colliders, destroys it through CombatRail, raises
@@ -25,6 +26,9 @@
 
     public float Speed = 1;
 
+    // Rails shorter than this count as having both markers on the same point.
+    private const float MIN_RAIL_LENGTH = 0.0001f;
+
     private bool colliderDestructionInProcess = false;
 
     private List<Collider2D> Colliders = new List<Collider2D>();
@@ -38,32 +42,58 @@
 
     void Update() {
 
-        // The step scales with frame time, so the sweep speed does not depend on the frame rate.
-        float delta = Speed * Time.deltaTime;
+        // The travel scales with frame time, so the sweep speed does not depend on the frame rate.
+        float remaining = Speed * Time.deltaTime;
+        if (remaining <= 0f) {
+            return;
+        }
 
-        if (MoveDirection) {
-            transform.position = Vector3.MoveTowards(transform.position, EndMarker_GO.transform.position, delta);
-            // Turns back once x is within one step of the end marker. The test assumes the end
-            // marker has a smaller x than the start marker, and the return test mirrors it.
-            if (transform.position.x - delta < EndMarker_GO.transform.position.x) {
-                MoveDirection = !MoveDirection;
+        Vector3 endPosition = EndMarker_GO.transform.position;
+        Vector3 startPosition = StartMarker_GO.transform.position;
+        float railLength = Vector3.Distance(startPosition, endPosition);
 
-                AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.COMBAT_RAIL_REACHED);
-                // Simulate with restart resets the system, so each arrival plays its burst from
-                // the beginning.
-                EndReachedParticle.Simulate(0.0f, true, true);
-                EndReachedParticle.Play();
-            }
-        } else {
-            transform.position = Vector3.MoveTowards(transform.position, StartMarker_GO.transform.position, delta);
-            if (transform.position.x + delta > StartMarker_GO.transform.position.x) {
-                MoveDirection = !MoveDirection;
-                AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.COMBAT_RAIL_REACHED);
-                StartReachedParticle.Simulate(0.0f, true, true);
-                StartReachedParticle.Play();
+        if (railLength < MIN_RAIL_LENGTH) {
+            // Both markers stand on the same point, so there is nothing to sweep.
+            transform.position = endPosition;
+            return;
+        }
+
+        // A full round trip brings the needle back to the same place and direction, so after a
+        // long frame only the travel left over from whole round trips has to be walked.
+        float roundTrip = 2f * railLength;
+        if (remaining > roundTrip) {
+            remaining = remaining % roundTrip;
+        }
+
+        // Each pass either ends the frame part way to a marker or reaches the marker, turns, and
+        // spends what is left of the travel on the way back.
+        while (remaining > 0f) {
+            bool towardsEnd = MoveDirection;
+            Vector3 target = towardsEnd ? endPosition : startPosition;
+            float distanceToTarget = Vector3.Distance(transform.position, target);
+
+            if (remaining < distanceToTarget) {
+                transform.position = Vector3.MoveTowards(transform.position, target, remaining);
+                break;
             }
 
+            transform.position = target;
+            remaining -= distanceToTarget;
+            MoveDirection = !MoveDirection;
+
+            PlayMarkerReached(towardsEnd);
         }
+    }
+
+    // Plays the sound and the particle burst of the marker the needle has just reached.
+    private void PlayMarkerReached(bool reachedEnd) {
+        AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.COMBAT_RAIL_REACHED);
+
+        ParticleSystem reachedParticle = reachedEnd ? EndReachedParticle : StartReachedParticle;
+        // Simulate with restart resets the system, so each arrival plays its burst from
+        // the beginning.
+        reachedParticle.Simulate(0.0f, true, true);
+        reachedParticle.Play();
     }
 
     /// <summary>
